The coupon-quantity reports for total, mercadologico and product each take the same run of five mercadologico ids plus a nivel as loose integers. A caller that miscounts its nulls still compiles, but filters on the wrong level and silently falls back to nivel 0. Callers need a way to state this selection once, with each level named, and pass it unchanged to all three reports. The mercadologico report must still insist on the first id, rejecting a selection without it with an ArgumentException. Existing calls and existing implementations of the repository must keep working as they are.

The three coupon-quantity queries, BuscarQuantidadeCupomTotalPor, BuscarQuantidadeCupomMercadologicoPor and BuscarQuantidadeCupomProdutoPor, share a tail of six parameters: mercadologico1 to mercadologico5 and then nivel. All of them are int or int?, and everything after the first id has a default. The compiler therefore has nothing to object to when a value lands in the wrong slot, and a report screen that wants all three results probably has to repeat the same tail three times.

A concrete call shows the trap. For store 3, with mercadologico1 = 12, mercadologico2 = 4 and nivel = 2, the right arguments after the dates are 12, 4, null, null, null, 2. If one null is dropped, the tail becomes 12, 4, null, null, 2, which also compiles: the 2 binds to mercadologico5 and nivel stays at its default of 0. The query then runs with a different filter and nothing signals it. Named arguments avoid this, but nothing in the signatures encourages them.

I want the selection to be one value whose parts can only be set by name, so I add FiltroMercadologicoCupom with init-only properties and no positional constructor. The same example becomes an initializer with Mercadologico1 = 12, Mercadologico2 = 4 and Nivel = 2. The levels left out are null, so the long signature receives 12, 4, null, null, null, 2. An empty filter gives five nulls and nivel 0, which are exactly the defaults the total and product queries already declare.

The header comment says the analytics methods already take an AnalyticsHubFilter instead of separate arguments, so reusing that type is the obvious alternative. I prefer not to: it belongs to the analytics queries, and whether it carries all five levels would have to be checked. A small type that holds just these six values says what the report queries need and leaves the store and dates as ordinary arguments.

The new overloads sit on the interface with bodies that forward to the long signatures. Declaring them without a body would force every implementing class, and any hand-written test double, to add three methods that only repeat the forwarding. With bodies, those classes keep compiling and the SQL or mapping behind the long methods stays the only place where the filter is interpreted. The cost is that the overloads are reachable through IVendaPdvRepository and not through a variable of the concrete class, which suits a repository that is probably injected by its interface.

Overload resolution needs some care. I make the filter a struct rather than a class because a four-argument call to the total query with a literal null as mercadologico1 is valid today; a reference type would make that call ambiguous, while null does not convert to a struct. An int does not convert to it either, and the forwarding calls pass nine arguments, so they can only bind to the long signatures and cannot recurse. The one form that would become ambiguous is a bare default literal as the fourth and last argument, which I consider very unlikely in practice.

The mercadologico report differs from its siblings because mercadologico1 is a required int there. Today a null in that position does not compile, but a filter can leave it unset, so the check has to move to run time. Substituting 0 would query an id nobody asked for, so the overload throws an ArgumentException naming filtro before any query starts. I do not reject gaps such as a third level without a second, because the long signatures accept them and the overloads should be no stricter than that.

Tests should pin the mapping with five distinct ids and a nivel, checking on a recording implementation that each value arrives in its own parameter for all three queries. An empty filter should reach the total and product queries as five nulls and 0. For the mercadologico query, a filter with only Nivel = 1 should throw and the long method should never be called. A compile-level check that a four-argument call with null still binds to the long total query is also worthwhile.

@@ -2,6 +2,7 @@
  * Declares asynchronous queries over PDV sales data. The first group takes one store and either
  * one date or a date range. The email group takes lists of store and mercadologico ids with a
  * nivel. The report group narrows results through five optional mercadologico ids plus a nivel.
+ * The coupon-quantity reports also accept those values together as a FiltroMercadologicoCupom.
  * The two analytics methods take an AnalyticsHubFilter instead of separate arguments. Report
  * methods return a Collection, or a single DTO for the total, while the others return a List.
  */
@@ -11,6 +12,21 @@
 
 namespace Sync.Master.Infra.Data.Interfaces
 {
+    /// <summary>
+    /// Mercadologico selection shared by the coupon-quantity reports. The levels are set by name,
+    /// so an id cannot slip into the position of another level or of nivel. Levels left out stay
+    /// null and Nivel stays 0, the same defaults as the separate arguments.
+    /// </summary>
+    public readonly record struct FiltroMercadologicoCupom
+    {
+        public int? Mercadologico1 { get; init; }
+        public int? Mercadologico2 { get; init; }
+        public int? Mercadologico3 { get; init; }
+        public int? Mercadologico4 { get; init; }
+        public int? Mercadologico5 { get; init; }
+        public int Nivel { get; init; }
+    }
+
     public interface IVendaPdvRepository
     {
         Task<List<DemonstrativoGerencialVendaPdvOutputDTO>> BuscarGerencialPor(int id_loja, DateTime dataInicial, DateTime dataFinal);
@@ -43,11 +59,35 @@
         /// </summary>
         Task<VendaCupomDTO> BuscarQuantidadeCupomTotalPor(int lojaId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
         /// <summary>
+        /// Same total, with the selection given as one value. An empty filter is an unfiltered total.
+        /// </summary>
+        Task<VendaCupomDTO> BuscarQuantidadeCupomTotalPor(int lojaId, DateTime dataInicial, DateTime dataFinal, FiltroMercadologicoCupom filtro)
+            => BuscarQuantidadeCupomTotalPor(lojaId, dataInicial, dataFinal,
+                filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
+        /// <summary>
         /// mercadologico1 is required here, unlike in the sibling report queries, where all five
         /// are optional.
         /// </summary>
         Task<Collection<VendaCupomDTO>> BuscarQuantidadeCupomMercadologicoPor(int lojaId, DateTime dataInicial, DateTime dataFinal, int mercadologico1, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
+        /// <summary>
+        /// Same query, with the selection given as one value. Mercadologico1 is still required.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter has no Mercadologico1.</exception>
+        Task<Collection<VendaCupomDTO>> BuscarQuantidadeCupomMercadologicoPor(int lojaId, DateTime dataInicial, DateTime dataFinal, FiltroMercadologicoCupom filtro)
+        {
+            int mercadologico1 = filtro.Mercadologico1
+                ?? throw new ArgumentException("Mercadologico1 deve ser informado nesta consulta.", nameof(filtro));
+
+            return BuscarQuantidadeCupomMercadologicoPor(lojaId, dataInicial, dataFinal,
+                mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
+        }
         Task<Collection<VendaCupomDTO>> BuscarQuantidadeCupomProdutoPor(int lojaId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
+        /// <summary>
+        /// Same query, with the selection given as one value. Every level may be left out.
+        /// </summary>
+        Task<Collection<VendaCupomDTO>> BuscarQuantidadeCupomProdutoPor(int lojaId, DateTime dataInicial, DateTime dataFinal, FiltroMercadologicoCupom filtro)
+            => BuscarQuantidadeCupomProdutoPor(lojaId, dataInicial, dataFinal,
+                filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
         /// <summary>
         /// top is a plain required int with no default, unlike the optional filters above.
         /// </summary>
